When a classification clause fails to unpack, the error names only the member being read. The underlying cause and the place in the clause are lost, so a short stream looks the same as a failing change handler. Bytes with no named selector or operator pass silently, as does a packed length that disagrees with the reported one, and a refused Val list does not say which bounds clashed. Make these cases diagnosable, and allow successfully unpacked clauses to be traced. Trace output must stay off by default; exception types, member names and wire bytes must not change.

The weak spot is Unpack. Each of its three catch blocks takes any Exception, discards it and throws a MessageUnpackException built from nothing but "Field", "Val" or "Op". The member name is useful, but it is all that survives. Whoever investigates a bad message cannot tell how far into the clause the read got, or what actually went wrong.

The lost cause matters more than it first seems, because the try blocks guard more than the read. Field and Op are assigned through their properties, and the setters raise PropertyChanged when the value changes. If a subscriber throws, the result today is the same exception as for a stream that has run out. Those two faults need quite different fixes, so the original exception has to be kept in some form.

The obvious way would be to pass the cause along as an inner exception. The only constructor I can rely on here takes a single string, and a second overload would have to be checked in the framework project. Putting the extra detail into that string is no better, since something may compare or display the bare member name. Exception.Data suits this: it exists on every exception, and the string given to the constructor stays exactly as it is.

Data has one trap. On the older .NET Framework it rejects values whose type is not serializable, and a custom exception can fall into that group. Storing the cause object could then throw from inside the catch block and hide the very fault I want to show. I store cause.ToString() instead, which keeps the type, the message and the stack trace as text. The offset is a plain int, so it is safe.

For the offset I count from the start of the clause rather than asking the stream for its position, because a stream that cannot seek would throw on that question. The layout makes the count simple: Field is at 0, entry iVal of Val is at 1 + iVal, and Op is at 1 + Val.Count. To report the entry, iVal has to be declared before the try block, as a loop variable is out of scope in the catch.

Take the four-byte stream 01 AA BB CC. Field takes the first byte, three entries of Val are filled, and the fourth read throws EndOfStreamException. At present the caller gets a MessageUnpackException made from "Val" and nothing else. With the new code it gets the same type made from the same string, with an offset of 4 and the text of the EndOfStreamException in Data. A seven-byte stream fails on Op, now with an offset of 7.

Data alone is not enough. A rule holds up to eight clauses and unpacks each one from the shared reader, and it probably wraps failures in the same name-only way, which would drop whatever I attach. So the failure also goes to a trace at the moment it happens. A TraceSource from the standard library needs no new dependency. Naming it after the full type name lets someone switch on this class alone.

A TraceSource created by name alone starts with its switch off, so nothing is written until somebody configures a level. TraceEvent is also compiled conditionally on TRACE; a build without that symbol loses the trace output but still fills in Data. I give each kind of event its own id so that they can be filtered separately.

The second silent case is the enum casts. The comment above the Field cast already says that any byte is accepted, named or not. I do not want to reject such bytes, because a newer peer may legitimately send one and callers get the value through today. A warning with the member, the offset and the number is the right weight. If 200 has no named member, it still ends up in Field just as it does now, and with warnings enabled the trace says so. The check runs after the try block, so that a misbehaving trace listener is not mistaken for an unpack failure. Enum.IsDefined uses reflection, so I ask the switch first.

Pack has a related gap. It writes one byte per entry in Val plus one for each enum, while GetByteLength gives its own figure. The Val setter compares the bounds of the incoming list, not its Count, so Pack itself has nothing that notices a disagreement. BoundedList probably prevents it for a list bounded to 6 and 6, but if it ever happens the receiver reads every later field shifted. I compare the two lengths after writing and warn. Throwing would alter what Pack does, and the bytes have already been written by then.

The setter's own refusals are thin too. The null case throws an ArgumentNullException without a parameter name, and the bounds case says that they must match the current value without giving either pair. I keep both exception types and the existing wording, name the parameter, and append the figures. Assigning a list bounded to 0 and 8 gives a message that now contains "expected 6 and 6, got 0 and 8". The framework adds the parameter name to the message text as well, so anyone comparing the entire string would notice.

A verbose record of each clause that unpacks cleanly completes the picture. When the fifth clause of a rule fails, the four records before it show where the reader was and whether the earlier contents look sensible or already shifted. It prints Field, Val as hex pairs and Op. The hex text is only built if the verbose level is on, so ordinary unpacking pays for little more than two boxed enum values and a few switch checks.

Tests should pin the compatible side first: a full eight-byte clause unpacks to the same members and packs back to the same bytes, and truncated input still throws MessageUnpackException for the same member. They should then check the offset for streams of zero, four and seven bytes, which must be 0, 4 and 7, and that the stored cause mentions EndOfStreamException. A PropertyChanged handler that throws while Field is being set should give offset 0 with its own exception text.

For the trace side, a listener attached to a source of the same name would not see anything, because each TraceSource instance is separate unless configuration ties them together. Those tests need to go through the application's trace configuration. I would cover one unnamed selector byte there, asserting both the warning and that the value is still stored. The refused Val list needs only a direct check that both pairs of bounds appear in the message.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Utilities;
@@ -27,6 +28,29 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Key in the Data of a MessageUnpackException thrown by Unpack: the offset, counted in
+		/// bytes from the start of the clause, at which unpacking stopped.
+		/// </summary>
+		public const string UnpackOffsetKey = "UnpackOffset";
+
+		/// <summary>
+		/// Key in the Data of a MessageUnpackException thrown by Unpack: the text of the exception
+		/// that stopped it.
+		/// </summary>
+		public const string UnpackCauseKey = "UnpackCause";
+
+		private const int UnpackFailedEventId = 1;
+		private const int UnnamedValueEventId = 2;
+		private const int LengthMismatchEventId = 3;
+		private const int UnpackedEventId = 4;
+
+		/// <summary>
+		/// Off until a switch level is configured for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource tracer =
+			new TraceSource(typeof(TelbezoOnuClassifClause).FullName);
+
 		private TelbezoOnuClassifField field;
 
 		/// <summary>
@@ -100,13 +124,19 @@
 
 				if (value == null)
 				{
-					throw new ArgumentNullException();
+					throw new ArgumentNullException("value");
 				}
 
 				if (value.MinimumEntries != this.val.MinimumEntries
 				    || value.MaximumEntries != this.val.MaximumEntries)
 				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current " + "value");
+					string message = string.Format(
+						"MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, got {2} and {3}",
+						this.val.MinimumEntries,
+						this.val.MaximumEntries,
+						value.MinimumEntries,
+						value.MaximumEntries);
+					throw new ArgumentException(message, "value");
 				}
 
 				this.val = value;
@@ -162,6 +192,17 @@
 				writer.Write(this.Val[indexVal]);
 			}
 			writer.Write((Byte)this.Op);
+
+			int packedLength = 1 + this.Val.Count + 1;
+			if (packedLength != this.GetByteLength())
+			{
+				tracer.TraceEvent(
+					TraceEventType.Warning,
+					LengthMismatchEventId,
+					"Packed {0} bytes while GetByteLength reports {1}",
+					packedLength,
+					this.GetByteLength());
+			}
 		}
 
 		/// <summary>
@@ -193,7 +234,8 @@
 		
 		/// <summary>
 		/// Per-field try blocks make the exception name the field being read. For example, a 4-byte
-		/// stream reads Field, then fails inside Val.
+		/// stream reads Field, then fails inside Val. The exception's Data also holds the offset
+		/// within the clause (4 in that example) and the text of the underlying exception.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -203,34 +245,42 @@
 				// C# enum casts do not validate.
 				this.Field = (TelbezoOnuClassifField)reader.ReadByte();
 			}
-			catch ( Exception )
-			{
-				throw new MessageUnpackException("Field");
-			}
-
+			catch ( Exception cause )
+			{
+				throw CreateUnpackException("Field", 0, cause);
+			}
+
+			TraceIfUnnamed("Field", 0, this.Field);
+
+			// Declared outside the try block so that the catch block knows which entry failed.
+			int iVal = 0;
 			try
 			{
-                // Reads exactly Val.Count bytes into the existing entries.
-                for (int iVal = 0;
-                     iVal < this.Val.Count;
-                     iVal++)
-				{
-                this.Val[iVal] = reader.ReadByte();
-            }
-			}
-			catch ( Exception )
-			{
-				throw new MessageUnpackException("Val");
-			}
-
+				// Reads exactly Val.Count bytes into the existing entries.
+				for (;
+				     iVal < this.Val.Count;
+				     iVal++)
+				{
+					this.Val[iVal] = reader.ReadByte();
+				}
+			}
+			catch ( Exception cause )
+			{
+				throw CreateUnpackException("Val", 1 + iVal, cause);
+			}
+
+			int opOffset = 1 + this.Val.Count;
 			try
 			{
 				this.Op = (TelbezoOnuClassifOperator)reader.ReadByte();
 			}
-			catch ( Exception )
-			{
-				throw new MessageUnpackException("Op");
-			}
+			catch ( Exception cause )
+			{
+				throw CreateUnpackException("Op", opOffset, cause);
+			}
+
+			TraceIfUnnamed("Op", opOffset, this.Op);
+			this.TraceUnpacked();
 		}
 
     	object ICloneable.Clone()
@@ -239,5 +289,72 @@
     	}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// The exception is still built from the bare member name. The cause is stored as text
+		/// because Data may refuse values that are not serializable.
+		/// </summary>
+		private static MessageUnpackException CreateUnpackException(string memberName, int offset, Exception cause)
+		{
+			var exception = new MessageUnpackException(memberName);
+			exception.Data[UnpackOffsetKey] = offset;
+			exception.Data[UnpackCauseKey] = cause.ToString();
+
+			tracer.TraceEvent(
+				TraceEventType.Error,
+				UnpackFailedEventId,
+				"Unpacking {0} failed at clause offset {1}: {2}",
+				memberName,
+				offset,
+				cause);
+
+			return exception;
+		}
+
+		/// <summary>
+		/// Warns about a byte with no named enum member; the value itself is left as it is.
+		/// </summary>
+		private static void TraceIfUnnamed(string memberName, int offset, Enum value)
+		{
+			if (!tracer.Switch.ShouldTrace(TraceEventType.Warning)
+			    || Enum.IsDefined(value.GetType(), value))
+			{
+				return;
+			}
+
+			tracer.TraceEvent(
+				TraceEventType.Warning,
+				UnnamedValueEventId,
+				"{0} at clause offset {1} has no named member for value {2}",
+				memberName,
+				offset,
+				value.ToString("D"));
+		}
+
+		private void TraceUnpacked()
+		{
+			if (!tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			var valBytes = new Byte[this.Val.Count];
+			for (int indexVal = 0; indexVal < valBytes.Length; indexVal++)
+			{
+				valBytes[indexVal] = this.Val[indexVal];
+			}
+
+			tracer.TraceEvent(
+				TraceEventType.Verbose,
+				UnpackedEventId,
+				"Unpacked clause: Field {0}, Val {1}, Op {2}",
+				this.Field,
+				BitConverter.ToString(valBytes),
+				this.Op);
+		}
+
+		#endregion
 	}
 }
